The client always chooses its UI language from the system locale, with a fixed mapping for a few Chinese and Portuguese regions. There is no way to start it in another language. A user on a Traditional Chinese desktop who wants English has to change the whole session locale. Someone checking a translation has to do the same.

Please add a `--ui-culture` command-line option that picks the UI culture explicitly. It should accept both `--ui-culture=NAME` and `--ui-culture NAME`, and it should take precedence over the automatic mapping. If the option is missing, empty or not a usable culture, startup should behave exactly as it does today.

Today `Main` receives `args` but never uses them. `Initialize` takes no parameters. It reads `CultureInfo.CurrentUICulture`, logs it, and then runs an exact-match if/else chain. That chain turns zh-HK, zh-TW and zh-MO into zh-hant, zh-SG and zh-CN into zh-hans, and pt-PT into pt-BR. Everything else is left alone. The only input to the UI language is the process locale, and a user who wants a different language inside the VPN client alone has no lever at all.

The natural place to accept a choice is the `args` array that `Main` already has. I will pass it into `Initialize` and read one option there, just before the culture mapping. I prefer this to an environment variable. The program already receives command-line arguments and simply drops them, and an option is visible and easy to put into a desktop launcher. I also do not want a preference stored in the preferences file. That store is loaded much later, in `LoadApp`, after the culture has to be settled and after windows start being built. Reading the option before the mapping chain keeps the ordering simple. The debug line with the automatic culture still goes out first, so logs show both what the system offered and what was chosen.

Parsing gets its own small helper so `Initialize` stays readable. It accepts `--ui-culture=NAME` and `--ui-culture NAME`. The first occurrence wins. A value that is null, empty or whitespace counts as no override. I do this on purpose: `CultureInfo.GetCultureInfo("")` would quietly give the invariant culture, and that is not what someone who typed `--ui-culture=` meant. A trailing `--ui-culture` with nothing after it is also ignored. The value is trimmed, and the option name is compared ordinally, so case and the exact spelling matter.

Applying the name goes through a second helper. It calls `CultureInfo.GetCultureInfo` and assigns the result to `CultureInfo.CurrentUICulture`. If the runtime rejects the name with `CultureNotFoundException`, the helper logs a warning and returns false. The chain then continues to the existing `else if` branches, so a typo never stops startup and never leaves the culture half set. `CultureNotFoundException` lives in `System.Globalization`, which is already imported. `StringComparison` comes from `System`, which is also imported.

In the culture block, the first branch becomes "override requested and applied". The old zh-HK/zh-TW/zh-MO test turns into an `else if`, and the pt-PT and zh-SG/zh-CN branches follow it unchanged. That means an explicit choice is never remapped. If a user asks for pt-PT, they get pt-PT, and the resource lookup probably falls back through the usual parent-culture chain to whatever resources exist. I keep the "Customization" comment but reword it to say it applies only when no override was taken. I also add a comment on the override branch that states the precedence and the fallback.

Take a user whose locale is zh-TW. Without arguments, uiLocale is "zh-TW", the override helper returns null, the second branch matches, and the UI culture becomes zh-hant, exactly as now. With `--ui-culture=en-US`, the helper returns "en-US", `GetCultureInfo` succeeds, the UI culture becomes en-US, and the zh-hant branch is skipped. With `--ui-culture` followed by a name the runtime rejects, a warning is logged, the helper returns false, and the same user still ends up with zh-hant.

`Application.Init()` is called without arguments, so GTK never sees `args`, and the new option cannot collide with GTK's own option handling. That line stays as it is. `Main` keeps its signature. Its only change is forwarding `args`, so the crash-handling paths around `Initialize` are untouched. The option is read before `EnsureAppIsExclusive` is queued, so the multiple-instance error dialog is also shown in the chosen language.

A test should pin down the parser. Both spellings should work, the first occurrence should win, empty or whitespace values should give null, a dangling `--ui-culture` at the end should give null, and unrelated arguments should be ignored. A second test should confirm that a rejected culture name leaves `CurrentUICulture` unchanged and that the automatic mapping still applies afterwards.

@@ -54,7 +54,7 @@
                     var exception = (Exception)e.ExceptionObject;
                     RecordCrashAndCleanup(exception);
                 };
-                Initialize();
+                Initialize(args);
                 // Runs the GTK main loop and blocks until Application.Quit is called.
                 Application.Run();
             }
@@ -64,7 +64,7 @@
             }
         }
 
-        private static void Initialize()
+        private static void Initialize(string[] args)
         {
             // Init has to come before any GTK object is created, including the Application below.
             Application.Init();
@@ -84,8 +84,15 @@
             string uiLocale = CultureInfo.CurrentUICulture.ToString();
             Log.Debug($"Auto culture: {CultureInfo.CurrentCulture} Auto UI culture: {uiLocale}");
 
-            // Customization for languages that are equivalent but region-specific
-            if (uiLocale == "zh-HK" || uiLocale == "zh-TW" || uiLocale == "zh-MO")
+            // An explicit --ui-culture argument takes precedence over the automatic mapping below.
+            // A name the runtime rejects is logged and the automatic mapping is used instead.
+            string requestedUiCulture = GetUiCultureOverride(args);
+            if (requestedUiCulture != null && TrySetUiCulture(requestedUiCulture))
+            {
+                Log.Debug($"UI culture overridden from command line: {CultureInfo.CurrentUICulture}");
+            }
+            // Otherwise, customization for languages that are equivalent but region-specific
+            else if (uiLocale == "zh-HK" || uiLocale == "zh-TW" || uiLocale == "zh-MO")
             {
                 // The comparisons are exact, case-sensitive matches on the culture name. For
                 // example, "zh-TW" becomes "zh-hant", while "zh" or "en-US" fall through
@@ -104,6 +111,52 @@
 
             // Check for multiple users outside of main thread to prevent hanging
             GLib.Idle.Add(new GLib.IdleHandler(() => { EnsureAppIsExclusive(); return false; }));
+        }
+
+        /// <summary>
+        /// Accepts "--ui-culture=NAME" or "--ui-culture NAME"; the first occurrence wins. A missing,
+        /// empty or whitespace value means no override.
+        /// </summary>
+        private static string GetUiCultureOverride(string[] args)
+        {
+            const string UiCultureOption = "--ui-culture";
+            if (args == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value = null;
+                if (arg.StartsWith(UiCultureOption + "=", StringComparison.Ordinal))
+                {
+                    value = arg.Substring(UiCultureOption.Length + 1);
+                }
+                else if (arg == UiCultureOption && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+                else
+                {
+                    continue;
+                }
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+            return null;
+        }
+
+        private static bool TrySetUiCulture(string cultureName)
+        {
+            try
+            {
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                Log.Warning($"Ignoring unknown UI culture requested on the command line: {cultureName}");
+                return false;
+            }
         }
 
         /// <summary>
